ArcEndpointsNativeViewModel implements INotifyDataErrorInfo but can never report a problem: HasErrors is always false and GetErrors always comes back empty, so bindings show an invalid endpoint value as if it were fine. Let derived view models attach validation rules to their properties, with several rules per property and rules for the object as a whole. Errors should be current as soon as a rule is attached, follow every model change, and be refreshable on demand. ErrorsChanged should fire only when messages change, and HasErrors should notify when it flips. Disposal should withdraw outstanding errors. View models without rules must behave as today.

The class promises more than it delivers. It implements INotifyDataErrorInfo and has a full ErrorsChanged event with a RaiseErrorsChanged helper, yet the HasErrors getter returns a constant false and GetErrors returns an empty object array whatever property is asked about. A derived class can raise the event, but a binding that responds by asking for the errors gets nothing. The plumbing exists and the content is missing.

Both members are virtual, so a derived class could override them and keep its own error table. That would make every derived view model solve the same problem: storing messages, deciding when they have changed, and tying the check to model changes. The last part is the awkward one, because the model observer is created in this class's constructor and its callback goes straight to RaisePropertyChanged. The base class is the one place that knows the model has just changed, so the rules should be run from here.

The shape I want follows the registration style already in the class. Derived classes hand over setter delegates through methods such as RegisterCommandDestroyer, and a validator can be handed over the same way: a property name plus a Func that returns the messages for the current value. I prefer this to a pair of methods for setting and clearing errors, because those would leave each derived class to work out when to call them, and a forgotten clear leaves a stale error on screen. With a function, the base class can always recompute the truth.

For storage I considered a dictionary from property name to messages. It gets awkward once two rules apply to the same property, since the second result overwrites the first unless results are merged somewhere. Keeping one small object per registration, holding the name, the function and the messages it last returned, avoids that. HasErrors is then a question of whether any entry holds messages, and GetErrors joins the messages of the entries with the requested name, in registration order.

The order inside the model callback matters. Revalidate runs first and the empty-name RaisePropertyChanged follows, so when bindings refresh everything, HasErrors and GetErrors already describe the new model state. The other order would have the view redraw with new values and old errors, then correct itself. The cost is that a validator that throws stops the refresh behind it. I accept that, since a rule is meant to return messages and not to throw, and swallowing the exception would hide a broken rule.

Take a derived view model with a Radius property and a rule that returns "Radius must be positive" when the value is not above zero. Suppose the model moves from 5 to -1. Under the present lines the callback raises PropertyChanged with an empty name and nothing else; HasErrors is false and GetErrors("Radius") is empty. Under the new lines the rule returns one message where it had none, so ErrorsChanged fires for "Radius", PropertyChanged fires for HasErrors, and then the empty-name notification follows. HasErrors is now true and GetErrors("Radius") yields that one message.

If the model then moves from -1 to -2, the rule returns the same text. Refresh compares the sequences, finds them equal and reports no change, so ErrorsChanged stays quiet and only the empty-name notification goes out. This comparison is worth having because the observer reports any model change, and most of those will have nothing to do with a particular property. Without it, every change would make every validated binding fetch its errors again. Moving on to 5 empties the messages, which raises ErrorsChanged for "Radius" and PropertyChanged for HasErrors once more.

A rule also has to run when it is registered. Otherwise a view model opened on a model that is already invalid looks valid until something happens to change. Registration therefore evaluates the new entry alone, by starting the shared loop at the last index, and leaves earlier entries untouched. The consequence is that whatever the validator reads must be ready before it is registered, and the comment on the registration method says so.

Some rules may depend on state that does not live in the native model, such as a limit held by the derived class. The observer says nothing about those, so Revalidate is protected and can be called directly. Because no empty-name notification follows in that case, the loop compares HasErrors before and after and announces the flip itself. During a model change this means one extra PropertyChanged for HasErrors just ahead of the general one, which is harmless.

INotifyDataErrorInfo treats a null or empty property name as a request for errors that belong to the object as a whole. I map null to string.Empty both at registration and in GetErrors, so a rule registered with either form is found by a query in either form. Asking for object-level errors does not return the messages of individual properties, which matches the interface's contract.

Handlers can act while the loop is running. An ErrorsChanged subscriber might cause another rule to be registered, or might dispose the view model, and a foreach over the list would throw on the next step in either case. An index loop that checks Count each time picks up an added entry and stops once the list has been emptied. For the same reason the message arrays are replaced whole and never altered, and GetErrors returns a fresh array, so a binding that is enumerating messages is not disturbed by a later run.

Disposal needs care because the rules most likely read the native model. The entries are taken out at the very start of OnDisposing, before command setters run, so no rule can run against a half-cleared view model or a manager that has been reset. Properties that had messages get a last ErrorsChanged, and since the list is already empty, a subscriber asking again receives nothing and can drop its error display. A second pass through OnDisposing finds no entries and raises nothing. A subscriber that throws here would cut the rest of OnDisposing short, which is equally true of a throwing command setter.

Nothing changes for view models that register no rule. The loop has no entries, HasErrors is false before and after, no extra event is raised, and the callback still ends in the same empty-name notification through the virtual RaisePropertyChanged. GetErrors still returns an empty sequence, though its elements are now typed as strings, which an IEnumerable consumer does not notice. A derived class that already overrides HasErrors or GetErrors keeps its own answers. The manager handle is still constructed from the manager pointer, exactly as its constructor expects.

Tests should use a small derived class whose rule reads a plain field, calling Revalidate by hand, and record the events. They should pin down that a failing rule shows up immediately on registration, that an unchanged message raises no ErrorsChanged, that two rules on one property both appear in order and clear independently, and that null and empty names reach the same object-level errors. One more should dispose the view model with an error outstanding and check that ErrorsChanged fires, HasErrors is false, and the rule is never called again. The path from a real model change through the observer still has to be checked against a live manager.

@@ -2,10 +2,11 @@
  * Wraps a native manager pointer in a disposable handle and builds on it a base view model that
  * exposes the manager, forwards model changes as PropertyChanged, and clears its child view models
  * and commands on disposal. The view model owns two handles: one for the manager and one for an
- * observer of the manager's model. That observer's callback raises PropertyChanged with an empty
- * name. Derived classes register null-assigning setter delegates as they assign their properties.
- * Dispose(true) runs those setters, resets the manager handle, then disposes the observer handle
- * and finally the manager handle.
+ * observer of the manager's model. That observer's callback reruns the registered property
+ * validators and then raises PropertyChanged with an empty name. Derived classes register
+ * null-assigning setter delegates as they assign their properties, and validators for the
+ * properties they want checked. Dispose(true) drops the validators, runs those setters, resets the
+ * manager handle, then disposes the observer handle and finally the manager handle.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,6 +71,7 @@
 namespace ManagedUI.Interop {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Windows.Input;
@@ -98,6 +100,11 @@
         /// through DynamicInvoke rather than by a typed call.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
+        /// <summary>
+        /// One entry per registered validator, in registration order. Several entries may name the
+        /// same property; their messages are then reported together.
+        /// </summary>
+        private readonly List<PropertyValidation> m_PropertyValidations = new List<PropertyValidation>();
 
         /// <summary>
         /// Holds the host's manager for the life of the view model, with an observer of the
@@ -108,13 +115,27 @@
             // The manager handle is created first; the observer below subscribes through
             // manager->Model directly.
             m_spNativeModel = new global::ArcEndpointsManagerHandle(manager);
+            m_spModelObserverImpl = new global::ObserverHandle((OpaqueBlock097*)Module1.ObserveModel(&manager->Model, () => OnModelChanged()));
+        }
+
+        /// <summary>
+        /// Callback of the model observer: brings the validation errors up to date, then tells
+        /// bindings to refresh.
+        /// </summary>
+        private void OnModelChanged() {
+            // The validators run first, so bindings that refresh below already see the errors that
+            // belong to the new model state.
+            Revalidate();
             // An empty property name in PropertyChangedEventArgs tells bindings that every
             // property may have changed, so any model change refreshes the whole view. Because
             // RaisePropertyChanged is virtual, the callback also reaches a derived override.
-            m_spModelObserverImpl = new global::ObserverHandle((OpaqueBlock097*)Module1.ObserveModel(&manager->Model, () => RaisePropertyChanged(string.Empty)));
+            RaisePropertyChanged(string.Empty);
         }
 
         private void OnDisposing() {
+            // Validators may read the native model and the child view models, so they are dropped
+            // before either is cleared.
+            ClearValidations();
             var destroyer = m_CommandDestroyer;
             if (destroyer != null)
             {
@@ -164,6 +185,71 @@
         protected virtual void raise_ErrorsChanged(object sender, System.ComponentModel.DataErrorsChangedEventArgs args) {
             ErrorsChanged?.Invoke(sender, args);
         }
+        /// <summary>
+        /// A registered validator, the property it checks and the messages it last returned.
+        /// </summary>
+        private sealed class PropertyValidation
+        {
+            private readonly Func<IEnumerable<string>> m_Validator;
+
+            public PropertyValidation(string propertyName, Func<IEnumerable<string>> validator) {
+                PropertyName = propertyName;
+                m_Validator = validator;
+                Errors = Array.Empty<string>();
+            }
+
+            public string PropertyName { get; }
+            /// <summary>
+            /// Replaced as a whole and never modified in place.
+            /// </summary>
+            public string[] Errors { get; private set; }
+
+            /// <summary>
+            /// Runs the validator and returns true when its messages differ from the last run.
+            /// </summary>
+            public bool Refresh() {
+                // Null and an empty sequence both mean that the property is valid.
+                var errors = m_Validator()?.ToArray() ?? Array.Empty<string>();
+                if (errors.SequenceEqual(Errors))
+                    return false;
+                Errors = errors;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reruns every registered validator. Model changes do this automatically; derived classes
+        /// call it when a rule depends on state outside the model.
+        /// </summary>
+        protected void Revalidate() {
+            RunValidations(0);
+            GC.KeepAlive(this);
+        }
+        private void RunValidations(int firstIndex) {
+            bool hadErrors = HasErrors;
+            // Indexed rather than foreach: an ErrorsChanged handler may register a validator or
+            // dispose this view model, and both modify the list.
+            for (int i = firstIndex; i < m_PropertyValidations.Count; i++) {
+                var validation = m_PropertyValidations[i];
+                if (validation.Refresh())
+                    RaiseErrorsChanged(validation.PropertyName);
+            }
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
+        private void ClearValidations() {
+            bool hadErrors = HasErrors;
+            // The list is emptied before anyone is notified, so a handler that asks for the errors
+            // again finds none.
+            var validations = m_PropertyValidations.ToArray();
+            m_PropertyValidations.Clear();
+            foreach (var validation in validations) {
+                if (validation.Errors.Length > 0)
+                    RaiseErrorsChanged(validation.PropertyName);
+            }
+            if (HasErrors != hadErrors)
+                RaisePropertyChanged(nameof(HasErrors));
+        }
         /// <param name="propertyName">Lookup string of changed property</param>
         public void RaiseErrorsChanged(string propertyName) {
             this.raise_ErrorsChanged(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
@@ -194,6 +280,19 @@
         }
         protected void RegisterDoubleViewModelDestroyer(Action<EditableDoubleViewModel> setter) {
             m_PropertyDestroyers.Add(setter);
+            GC.KeepAlive(this);
+        }
+        /// <summary>
+        /// Adds a rule for a property. The validator returns the error messages for the current
+        /// state, or null or an empty sequence when there are none. It runs once right here, so
+        /// whatever it reads must be ready, and again on every model change until disposal.
+        /// </summary>
+        /// <param name="propertyName">Property to check; null or empty for the whole object</param>
+        /// <param name="validator">Returns the current error messages</param>
+        protected void RegisterPropertyValidator(string propertyName, Func<IEnumerable<string>> validator) {
+            m_PropertyValidations.Add(new PropertyValidation(propertyName ?? string.Empty, validator));
+            // Only the new entry is evaluated; the earlier ones are already up to date.
+            RunValidations(m_PropertyValidations.Count - 1);
             GC.KeepAlive(this);
         }
         protected void RegisterCommandDestroyer(Action<ICommand> setter) {
@@ -236,15 +335,20 @@
         {
             get
             {
-                // Always false, so bindings never show validation errors from this view model.
-                return false;
+                // Stays false for a view model that registers no validators.
+                return m_PropertyValidations.Any(validation => validation.Errors.Length > 0);
             }
         }
 
         public virtual System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            // No errors are recorded on this view model: HasErrors is always false.
-            return System.Array.Empty<object>();
+            // Null and empty both ask for the errors of the object as a whole, which are
+            // registered under the empty name.
+            var key = propertyName ?? string.Empty;
+            return m_PropertyValidations
+                .Where(validation => validation.PropertyName == key)
+                .SelectMany(validation => validation.Errors)
+                .ToArray();
         }
     }
 }
